The view settings dialog gives no sign of what a click will do. Nothing changes as the pointer moves over the viewpoint icons and check boxes, and the clickable areas reach a few pixels beyond what is drawn, so near an edge or in the narrow gaps the user has to guess. Please show clearly which icon or check box a click would act on while the pointer is over it, and clear that indication when the pointer moves off it or leaves the dialog. What each click does today must stay exactly as it is.

The dialog paints itself in OnRender and works out clicks by hand in OnMouseDown. There are no child controls, so nothing here supplies the hover feedback that an ordinary button or check box would bring. The only thing in this drawing that answers to the user is the tick, and that appears only after a click has already taken effect.

That matters more than usual because the hit areas differ from the drawing. OnMouseDown inflates each icon's rectangle by 5 and each check box's rectangle by 4 before testing the point. A pointer resting just outside an icon is therefore live, while one a few pixels further away is dead, and both look the same on screen.

A check box shows this well. The row 1 box sits at x = 220, y = 65 and is 35 on a side, so its hit area runs from 216 to 259 across and from 61 to 104 down. With the pointer at (257, 70), two pixels right of the drawn box, the present code shows nothing, yet a click there flips the flag that GetView(1) returns. At (262, 70) it also shows nothing, and a click does nothing.

With hover tracking in place, (257, 70) resolves to item 10 and a 43 by 43 outline appears with its corner at (216, 61). At (262, 70) the lookup gives -1 and no outline is drawn. The two points can now be told apart before anyone presses a button.

I want the outline to trace the hit area itself and not the drawn box. Tracing the drawn shape would look tidy but would leave the margin unexplained, which is half of the problem. It also keeps hover apart from the checked state: a ticked box already has its own rectangle framed with RPens.SelectionBorder, and a hover frame on that same rectangle could pass for a selection. Four pixels out, it reads as a separate ring.

The main risk is two copies of the hit test. If the move handler had its own loops with its own margins, someone could later change one and the outline would promise a click that does not happen. So the lookup moves into GetItemAt, which relies on GetHitArea, and both the click handler and the hover code go through it. GetHitArea also supplies the rectangle that is painted, so all three agree by construction.

I number the items in one sequence: icons take 0 to 8 and check boxes follow from 9 to 12. The alternative is a pair of indices, one per group, but then each handler has to keep two values consistent and OnRender needs two separate tests. Only one item can be under the pointer, so one integer with -1 for none states that directly. ViewCount and MaskCount name the group sizes, and the drawing loops use them too, so the number that separates the groups is not a bare 9 in several methods.

Click behaviour has to survive this intact. Today the icons are tested first and the first match wins; walking the single sequence from 0 keeps that order. The margins stay at 5 and 4, the viewpoint still comes from sRotation at the icon's index, and the flag is still cleared if set and set if clear, followed by a repaint. A click that hits nothing still falls through without effect.

OnMouseMove fires very often, and InvalidateVisual causes the whole dialog to be drawn again. SetHover therefore compares the incoming item with mHoverItem and returns when they match. Sliding around inside one icon costs a lookup over at most nine rectangles and no repaint; crossing an edge costs one repaint.

Leaving the dialog needs its own handling. A quick exit from the window may produce no further move event with an outside position, so relying on OnMouseMove alone could leave an outline stuck on the last item. OnMouseLeave sets the item to -1, and the same comparison avoids a needless repaint if nothing was outlined. The field also starts at -1, so the first paint carries no outline.

Both new overrides call the base method first. OnMouseDown and OnRender don't do that, and I leave them as they are, but the move and leave events currently reach whatever RDialog does with them, and it may do something useful there, such as dragging. I still have to check that RDialog does not mark these events handled in a way that matters, though an override on the dialog itself should run regardless.

The outline is painted last in OnRender, after the icons, boxes and labels, with a null brush so that nothing is covered by a fill. It reuses RPens.SelectionBorder and the corner radius of 3 that the boxes already use, which keeps it in the dialog's own look. That pen is probably visible enough against RBrushes.DlgBgrd, but it deserves a look on screen, particularly around the icons, where it has not been used so far.

The labels stay inert. A click on a label does nothing now, since the text starts at x = 265 and the box's hit area ends at 259, so outlining the box while the pointer is on its text would be a false promise. Making labels clickable is a separate behaviour change. The dialog is opened from both the 3D program editor and the program runner through the same constructor, whose signature I have no reason to touch, so neither caller needs any attention.

A test should pin the lookup: (257, 70) gives 10, (262, 70) gives -1, and y = 60 at x = 230 gives -1 because row 0's area ends at 59 and row 1's starts at 61. It should also confirm that the edges count, so (259, 104) still gives 10, as Rect.Contains includes its borders. By hand, I would check that the outline follows the pointer, survives a toggle, and disappears when the pointer leaves the window from on top of an item.

@@ -3,8 +3,9 @@
  * text labels. Clicking an icon sets the scene's Viewpoint from the rotation pair at the same
  * index. Clicking a box flips that box's flag in the BendTech ViewMask and repaints. The
  * constructor measures the labels to size the window, then places it so its bottom right corner
- * sits at the given point. OnRender, OnMouseDown and the two position helpers all use the same
- * layout constants, so hit areas always line up with what is drawn.
+ * sits at the given point. Drawing and hit testing both go through the same two position helpers,
+ * so hit areas always line up with what is drawn. While the pointer is over an icon or a box, the
+ * area in which a click acts on it is outlined.
  */
 using Flux.API;
 using System;
@@ -31,6 +32,9 @@
         private const int MaskSize = 35;
         private const int MaskYStartGap = 20;
         private const int MaskYGap = 10;
+        // Hit testing numbers the icons 0 to 8 and the check boxes 9 to 12
+        private const int ViewCount = 9;
+        private const int MaskCount = 4;
 
         private const int TextGap = 10;
         private const double DefaultHeight = 212;     // Looks like 212 is right
@@ -61,6 +65,8 @@
         FormattedText[] mFText;
         readonly BendTech mBendTech;
         readonly Scene mUIScene;
+        /// <summary> The item under the pointer, numbered as in GetItemAt, or -1 if there is none </summary>
+        int mHoverItem = -1;
 
         public ViewSettings(Scene scene, BendTech bendTech, double right, double bottom) : base(null, false, true, true, false)
         {   // Position our window so its bottom right corner is at the given point
@@ -82,48 +88,51 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             Point pt = e.GetPosition(this);
-            for (int row = 0; row < 9; ++row)
-            {
-                Rect rect = GetViewButtonPos(row);
-                // Hit areas grow by 5 pixels on each side (4 for the check boxes), so a click just
-                // outside an icon still counts. The icon grid is tested first, and the first match
-                // wins.
-                rect.Inflate(5, 5);
-                if (rect.Contains(pt.X, pt.Y))
-                {
-                    mUIScene.Viewpoint = new Viewpoint(sRotation[row].Item1, sRotation[row].Item2);
-                    return;
-                }
-            }
-            for (int row = 0; row < 4; ++row)
-            {
-                Rect rect = GetMaskButtonPos(row);
-                rect.Inflate(4, 4);
-                if (rect.Contains(pt.X, pt.Y))
-                {
-                    BendTech.EView view = GetView(row);
-                    // A flag that is set is cleared and one that is clear is set, so each click
-                    // toggles exactly that view's bit.
-                    if ((int)(view & mBendTech.ViewMask) > 0)
-                    {
-                        mBendTech.ViewMask &= ~view;
-                    } else
-                    {
-                        mBendTech.ViewMask |= view;
-                    }
-                    InvalidateVisual();
-                    return;
-                }
-            }
+            int item = GetItemAt(pt);
+            if (item < 0) { return; }
+            if (item < ViewCount)
+            {
+                mUIScene.Viewpoint = new Viewpoint(sRotation[item].Item1, sRotation[item].Item2);
+                return;
+            }
+            BendTech.EView view = GetView(item - ViewCount);
+            // A flag that is set is cleared and one that is clear is set, so each click
+            // toggles exactly that view's bit.
+            if ((int)(view & mBendTech.ViewMask) > 0)
+            {
+                mBendTech.ViewMask &= ~view;
+            } else
+            {
+                mBendTech.ViewMask |= view;
+            }
+            InvalidateVisual();
+        }
+        /// <summary> Outline the icon or check box that a click would act on </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHover(GetItemAt(e.GetPosition(this)));
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(-1);
+        }
+        void SetHover(int item)
+        {
+            // Most moves stay within one item, so repaint only when the item changes.
+            if (item == mHoverItem) { return; }
+            mHoverItem = item;
+            InvalidateVisual();
         }
         protected override void OnRender(DrawingContext dc)
         {
             dc.DrawRectangle(RBrushes.DlgBgrd, null, new Rect(0, 0, Width, Height));
-            for (int row = 0; row < 9; ++row)
+            for (int row = 0; row < ViewCount; ++row)
             {
                 dc.DrawImage(ImagesSrc[row], GetViewButtonPos(row));
             }
-            for (int row = 0; row < 4; ++row)
+            for (int row = 0; row < MaskCount; ++row)
             {
                 Rect rect = GetMaskButtonPos(row);
                 dc.DrawRoundedRectangle(RBrushes.DisplayCheckBox, RPens.Border, rect, 3, 3);
@@ -142,6 +151,11 @@
                 // below the box top; for example, the row 1 box top is 65 and its label is at 71.
                 dc.DrawText(mFText[row], Pt(MaskStartLocation + MaskSize + TextGap, row * (MaskSize + MaskYGap) + 26));
             }
+            if (mHoverItem >= 0)
+            {
+                // Outline the hit area, not the drawn shape, so it shows exactly where a click counts.
+                dc.DrawRoundedRectangle(null, RPens.SelectionBorder, GetHitArea(mHoverItem), 3, 3);
+            }
         }
         /// <summary> Which view does this button correspond to (rows start at 0)</summary>
         static BendTech.EView GetView(int row)
@@ -169,6 +183,26 @@
             // Boxes stack at a 45-pixel pitch from y = 20, so the last one (row 3) spans 155 to
             // 190, inside the 212-pixel default height.
             return new Rect(MaskStartLocation, row * (MaskSize + MaskYGap) + MaskYStartGap, MaskSize, MaskSize);
+        }
+        /// <summary> Which item would a click here act on (icons first, then check boxes), or -1 for none </summary>
+        static int GetItemAt(Point pt)
+        {
+            for (int item = 0; item < ViewCount + MaskCount; ++item)
+            {
+                if (GetHitArea(item).Contains(pt)) { return item; }
+            }
+            return -1;
+        }
+        /// <summary> The area in which a click counts for this item </summary>
+        static Rect GetHitArea(int item)
+        {
+            bool isView = item < ViewCount;
+            Rect rect = isView ? GetViewButtonPos(item) : GetMaskButtonPos(item - ViewCount);
+            // Hit areas grow by 5 pixels on each side (4 for the check boxes), so a click just
+            // outside an icon still counts.
+            int margin = isView ? 5 : 4;
+            rect.Inflate(margin, margin);
+            return rect;
         }
         void Regenerate()
         {
